The company selection dialog shows every company in one long list with no way to search it, so finding a few among many means scrolling and reading. Please add a filter box that is ready for typing when the dialog opens. It should narrow the rows as the user types, by the start of the code or by any part of the trade or legal name, ignoring case and accents. Mark/unmark all should then affect only the rows shown. Companies ticked earlier but currently filtered out must stay ticked and still be returned, in the original order.

Today inicializa sets IsChecked on every company from IdsEmpresasSelecionadas and then binds the grid straight to empresas. The grid therefore always shows the whole list, and nothing in the dialog can narrow it. With a handful of companies that is fine, but with a few hundred the user has to scroll and read, even when the code or part of the name is already known.

The mark-all box has the same limitation. It counts the checked items in empresas, compares that with empresas.Count, and writes one value to every company. There is no way to say "all of these, but not the others", so a user who wants one group of similarly named companies has to tick each row by hand.

The first design question is what the filter operates on. Removing items from empresas is the tempting shortcut, but empresas is a BindingList built around the list the caller passes in, and a BindingList created that way writes through to the list it wraps. Clearing or removing there would empty the caller's own collection. It would also drop hidden companies from the result, because their check marks would no longer be found.

So I keep empresas as the complete set and add a second BindingList, empresasVisiveis, which holds only the matching companies. The grid binds to that one. Both lists hold the same EmpresaDTO objects, so a check mark made through the grid lands on the object empresas also holds. Nothing has to be copied back when the filter changes or when the dialog closes.

Another option is to build a new BindingList per keystroke and assign it to the grid's DataSource. I prefer refilling one list. A BindingList subscribes to its items when their type announces property changes, and these objects belong to the caller and outlive the dialog. If EmpresaDTO does announce changes, which still has to be checked, every discarded list would stay attached to them. Clear on the existing list detaches its handlers before the refill.

The refill happens in filtra. It switches RaiseListChangedEvents off, clears the list, adds the matches in the order of empresas, switches the events back on and calls ResetBindings once. The grid then re-reads its rows a single time instead of reacting to each Add. The mark-all handler already relies on ResetBindings for the same purpose, so this follows a pattern the dialog uses now.

For matching, I take the three text columns the grid already has: Id, Nome and RazaoSocial. The code matches by prefix, since someone typing 12 is usually entering a code from its start, and finding it in the middle of 3127 would be noise. The two names match anywhere, because the distinctive word is often not the first one. Surrounding spaces are trimmed, so a stray blank does not hide everything, and an empty box matches every company.

The name comparison goes through CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace. A plain IndexOf with a case-insensitive StringComparison needs no extra import, but it treats "viacao" and "Viação" as different. In Portuguese company names that would make the box look broken to anyone who types without accents. With the two options together, "viacao" finds a Nome containing "Viação". A null or empty name simply does not match, so a company without a legal name can still be found by its code or trade name.

The example from the comment above inicializa shows the difference well: ids 2 and 5 are passed in with companies 1, 2 and 3, so only company 2 starts checked. At present the grid shows all three, and a click on mark-all compares 1 with 3, gets true, and checks everything. Under the new lines, typing 3 leaves only company 3 showing, assuming no name contains that digit. Mark-all compares 0 with 1 and checks company 3 alone. Company 1 stays unchecked, company 2 keeps its mark, and Ok returns 2 and 3.

With the box empty, empresasVisiveis holds everything and the handler behaves as it does now: 3 of 5 checked gives 5, and 5 of 5 gives none. If a filter matches nothing, the handler compares 0 with 0, gets false, and loops over an empty list, so no mark changes. This follows from applying both the count and the loop to the visible list. Changing only one of them would let hidden rows decide what the click does.

The result must not depend on the filter. The header comment says valida rebuilds both result lists from the check marks, and it should go on doing that across all of empresas. The generic form that opens this dialog returns EmpresasSelecionadas when DialogResult is OK, so it keeps receiving the full checked set. The comment on that property speaks of grid order, which no longer describes a filtered grid, so I reword it to the order in which the companies were given. The cost is that a checked company can be out of sight when the user confirms. I accept that, because silently dropping earlier choices would be worse, and emptying the box shows them again.

I leave DataGridFacilities.SelectRow in inicializa only. It is a shared helper, and if it moves focus to the grid, calling it on every keystroke would pull the cursor out of the filter box in the middle of a word. It would also be asked for row 0 when no row matches. The grid takes its current row from the bound list after a reset, so filtering does not need the helper.

In the designer part I add a label and a text box, create them next to ckMarcarTodas and place them in the bottom strip, so the 786 by 335 client area stays as it is. Their spacing against the buttons should be checked on screen. Their tab indexes are 12 and 13, which probably puts the cursor in the box when the dialog opens, and the label's mnemonic leads to it as well. AcceptButton is still btOk, so Enter in the box confirms the dialog. That is acceptable because the filter applies while typing and needs no key to start it.

A test should pin down that a company checked before filtering is still returned when the filter hides it, that the result keeps the original order, and that mark-all under a filter leaves hidden companies alone. It should also cover a code prefix, a name typed without accents, a null name, a box holding only spaces, a filter with no match, and the caller's list keeping all its items after filtering. The unfiltered path deserves a case too, since it has to behave exactly as it does now.

@@ -1,9 +1,11 @@
 /*
  * Shows a modal list of companies with a check box per row and returns the checked ones. The
  * constructor wraps the given companies in a BindingList, and inicializa checks the rows whose ids
- * were passed in before binding the grid. Row clicks and the mark-all box change IsChecked on the
- * shared DTOs. Ok, or Enter in the grid, runs valida, which rebuilds both result lists from the
- * check marks. DialogResult becomes OK only when at least one company is checked.
+ * were passed in before binding the grid to a second list, which holds only the companies matching
+ * the filter box. Row clicks and the mark-all box change IsChecked on the shared DTOs, and mark-all
+ * touches only the rows shown. Ok, or Enter in the grid, runs valida, which rebuilds both result
+ * lists from the check marks of every company, shown or not. DialogResult becomes OK only when at
+ * least one company is checked.
  */
 using DataTransfer.DTO;
 using Facilities.classes;
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -25,8 +28,13 @@
       /// </summary>
       private readonly BindingList<EmpresaDTO> empresas;
       /// <summary>
-      /// Stays null until a successful Ok, when valida fills it with the checked companies in grid
-      /// order.
+      /// The companies that match the filter box, bound to the grid. It is a separate list because
+      /// empresas wraps the caller's list, and removing items there would remove them from it too.
+      /// </summary>
+      private readonly BindingList<EmpresaDTO> empresasVisiveis = new BindingList<EmpresaDTO>();
+      /// <summary>
+      /// Stays null until a successful Ok, when valida fills it with the checked companies in the
+      /// order they were given, including those the filter hides.
       /// </summary>
       private List<EmpresaDTO> empresasSelecionadas;
       public List<EmpresaDTO> EmpresasSelecionadas {
@@ -70,15 +78,52 @@
       #region Functions
 
       /// <summary>
-      /// Ids [2, 5] with companies 1, 2 and 3 leave only company 2 checked, and binding the
-      /// BindingList replaces the designer's binding source.
+      /// Ids [2, 5] with companies 1, 2 and 3 leave only company 2 checked, and binding
+      /// empresasVisiveis replaces the designer's binding source.
       /// </summary>
       void inicializa() {
          foreach (var item in empresas) {
             item.IsChecked = IdsEmpresasSelecionadas.Contains( item.Id );
          }
-         this.grid.DataSource = empresas;
+         filtra();
+         this.grid.DataSource = empresasVisiveis;
          DataGridFacilities.SelectRow( this.grid, 0 );
+      }
+
+      /// <summary>
+      /// Refills the visible list in the order of empresas. Check marks are not touched, so hidden
+      /// companies keep theirs.
+      /// </summary>
+      void filtra() {
+         string procurado = txFiltro.Text.Trim();
+         // The grid is told once, after the refill, instead of on every Add.
+         empresasVisiveis.RaiseListChangedEvents = false;
+         empresasVisiveis.Clear();
+         foreach (var empresa in empresas.Where( item => atendeFiltro( item, procurado ) )) {
+            empresasVisiveis.Add( empresa );
+         }
+         empresasVisiveis.RaiseListChangedEvents = true;
+         empresasVisiveis.ResetBindings();
+      }
+
+      /// <summary>
+      /// The id matches by its start (12 finds 12 and 120, not 312), the names by any part. An
+      /// empty filter matches every company.
+      /// </summary>
+      bool atendeFiltro(EmpresaDTO empresa, string procurado) {
+         return procurado.Length == 0
+            || empresa.Id.ToString().StartsWith( procurado, StringComparison.Ordinal )
+            || contem( empresa.Nome, procurado )
+            || contem( empresa.RazaoSocial, procurado );
+      }
+
+      /// <summary>
+      /// Ignores case and accents, so "viacao" is found in "Viação".
+      /// </summary>
+      bool contem(string valor, string procurado) {
+         if (string.IsNullOrEmpty( valor )) return false;
+         CompareOptions opcoes = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+         return CultureInfo.CurrentCulture.CompareInfo.IndexOf( valor, procurado, opcoes ) >= 0;
       }
 
       #endregion
@@ -122,16 +167,24 @@
       }
 
       /// <summary>
-      /// Checks all rows if any is unchecked and unchecks all if all are checked: 3 of 5 checked
-      /// gives 5, 5 of 5 gives none.
+      /// Narrows the rows while the user types; no key is needed to start the search.
+      /// </summary>
+      private void txFiltro_TextChanged(object sender, EventArgs e) {
+         filtra();
+      }
+
+      /// <summary>
+      /// Checks all rows shown if any of them is unchecked and unchecks them if all are checked: 3
+      /// of 5 checked gives 5, 5 of 5 gives none. Companies hidden by the filter are neither
+      /// counted nor changed.
       /// </summary>
       private void ckMarcarTodas_Click(object sender, EventArgs e) {
-         bool marcar = empresas.Where( empresa => empresa.IsChecked ).Count() < empresas.Count;
-         foreach (var empresa in empresas) {
+         bool marcar = empresasVisiveis.Where( empresa => empresa.IsChecked ).Count() < empresasVisiveis.Count;
+         foreach (var empresa in empresasVisiveis) {
             empresa.IsChecked = marcar;
          }
          // Makes the grid re-read the IsChecked values changed in the loop.
-         empresas.ResetBindings();
+         empresasVisiveis.ResetBindings();
          // Resets the box to indeterminate so it shows no state of its own between clicks.
          ckMarcarTodas.CheckState = CheckState.Indeterminate;
       }
@@ -161,6 +214,8 @@
       private DataGridViewTextBoxColumn nomeDataGridViewTextBoxColumn;
       private DataGridViewTextBoxColumn razaoSocialDataGridViewTextBoxColumn;
       private CheckBox ckMarcarTodas;
+      private Label lbFiltro;
+      private TextBox txFiltro;
 
       private void InitializeComponent() {
          this.components = new Container();
@@ -178,6 +233,8 @@
          this.razaoSocialDataGridViewTextBoxColumn = new DataGridViewTextBoxColumn();
          this.empresaBindingSource = new BindingSource( this.components );
          this.ckMarcarTodas = new CheckBox();
+         this.lbFiltro = new Label();
+         this.txFiltro = new TextBox();
          ((ISupportInitialize)this.grid).BeginInit();
          ((ISupportInitialize)this.empresaBindingSource).BeginInit();
          this.SuspendLayout();
@@ -292,11 +349,27 @@
          this.ckMarcarTodas.UseVisualStyleBackColor = true;
          this.ckMarcarTodas.Click += new EventHandler( this.ckMarcarTodas_Click );
 
+         this.lbFiltro.AutoSize = true;
+         this.lbFiltro.ForeColor = Color.Black;
+         this.lbFiltro.Location = new Point( 228, 304 );
+         this.lbFiltro.Name = "lbFiltro";
+         this.lbFiltro.Size = new Size( 41, 13 );
+         this.lbFiltro.TabIndex = 12;
+         this.lbFiltro.Text = "&Filtrar:";
+
+         this.txFiltro.Location = new Point( 274, 301 );
+         this.txFiltro.Name = "txFiltro";
+         this.txFiltro.Size = new Size( 336, 21 );
+         this.txFiltro.TabIndex = 13;
+         this.txFiltro.TextChanged += new EventHandler( this.txFiltro_TextChanged );
+
          this.AcceptButton = this.btOk;
          this.AutoScaleDimensions = new SizeF( 6F, 13F );
          this.AutoScaleMode = AutoScaleMode.Font;
          this.CancelButton = this.btCancelar;
          this.ClientSize = new Size( 786, 335 );
+         this.Controls.Add( this.lbFiltro );
+         this.Controls.Add( this.txFiltro );
          this.Controls.Add( this.ckMarcarTodas );
          this.Controls.Add( this.btOk );
          this.Controls.Add( this.btCancelar );
